The character page does not undo its paper-doll set-up reliably. Showing it twice adds two references to the paper-doll camera but hiding releases only one. The second show also records the paper-doll layer as the avatar's saved layer, so the avatar never returns to its own layer. Switching to another actor without hiding leaves the first actor unlit and on the paper-doll layer. The camera is never returned from the actor it was parented to. Showing and hiding should balance exactly, however often and with whichever actor they are called.

Today `enableAvatar` is stateless except for one integer. Every call with `active` true calls `AddRef` on the paper-doll camera and every call with `active` false calls `ReleaseRef`, unless `Flag.Initializing` is set. If the subject is non-null, the method also switches lighting and the avatar layer. Activation stores whatever `SwitchToLayer(Render.Layer.PaperDoll, true)` returns into `m_savedAvatarLayer`. Deactivation passes that value back to `SwitchToLayer` for whatever subject it is handed. The field's own doc comment already admits the weakness: a second activation before a deactivation overwrites it.

Here is the concrete failure. Suppose an Agent's avatar sits on some layer L, and `ShowPanel(agent, null, true)` runs twice, followed by `ShowPanel(agent, null, false)`. Under the present lines the camera receives two `AddRef` calls and one `ReleaseRef`, so its count ends one too high. The first switch returns L and stores it. The second switch finds the avatar already on the paper-doll layer, so it stores the paper-doll layer. On hide the avatar is "restored" to the paper-doll layer and stays there. The reverse imbalance also exists. `onHidden` calls `activate(null, false)`, which releases a reference without checking that one is held. After a normal hide it would push the count one below where it should be.

Switching subjects is the second gap. If the page is shown for actor A and then shown for actor B without a hide in between, A keeps its lighting disabled and its avatar on the paper-doll layer. A's original layer is also lost, because B's switch overwrites `m_savedAvatarLayer`. The camera is simply re-parented to B. A later hide passed B restores B using a layer value that may not belong to it. Passing null restores nobody at all.

The third gap concerns the camera. Activation sets `avatarCamera.transform.parent = subject.Trans` and a local offset of (0, 1, -100), and nothing ever puts it back. The camera stays a child of the last subject after the page closes. If that actor is later destroyed, the camera object is probably destroyed with it, and `CameraManager` presumably expects the camera to outlive any actor.

All three problems have one root cause. The panel does not remember what it did. I want it to remember three things: which actor it staged in front of the paper-doll camera, which avatar it moved and from what layer, and whether it currently holds a camera reference. Deactivation should then undo exactly what was done, whatever subject the caller passes. That makes `onHidden`'s `activate(null, false)` a full cleanup rather than a partial one.

One alternative the code itself suggests is to guard only the layer. I could skip `SwitchToLayer` when the avatar is already on the paper-doll layer. That fixes the overwrite, but it does nothing for the reference count, the abandoned first subject or the camera parent. Another option is to rely on callers always alternating show and hide. `DualWindowUI` drives `ShowPanel`, and I cannot make that ordering a contract from this class. Tracking state here is the only change that is local and closes all the cases.

The design adds a few fields: `m_stagedSubject`, `m_stagedAvatar`, `m_holdsCameraRef`, and the camera's saved parent, local position and local rotation, next to the existing `m_savedAvatarLayer`. The reference-count block changes so that `AddRef` runs only when no reference is held and `ReleaseRef` only when one is. `Flag.Initializing` still skips both, as its comment says. The subject handling moves into two helpers, `stageSubject` and `unstageSubject`, and `enableAvatar` only decides which to call. On activation, it unstages any staged actor that differs from the new subject, then stages the new subject if there is one. On deactivation, it unstages whatever is staged and ignores the `subject` argument.

`stageSubject` performs the lighting switch, the layer switch and the saving of the camera placement only when the subject is not already staged. That is what keeps the first saved layer intact across repeated shows. It always re-parents the camera, re-applies the (0, 1, -100) offset and turns the subject east. A repeated show therefore still looks the same as before. The camera's parent, local position and local rotation are captured just before the first re-parenting. Any previous actor has already been unstaged at that point, so the capture always records the camera's home placement rather than another actor's transform.

`unstageSubject` re-enables lighting on the staged actor. It switches the remembered avatar, not the actor's current `Avatar`, back to `m_savedAvatarLayer`, so a swap of avatars while staged cannot cause the wrong object to be moved. It restores the camera's parent, then its local position and local rotation, and clears the staging fields. The rotation must be restored as well: assigning `transform.parent` keeps the world rotation, so the local rotation would otherwise drift after a round trip through an actor.

Revisiting the examples under the new lines: two shows and a hide for the same agent give one `AddRef` and one `ReleaseRef`. L is saved once and restored, and the camera returns to its original parent. Showing A and then B gives a single camera reference. A gets lighting back and its avatar returns to its own layer before B is staged with B's layer saved. A final `ShowPanel(B, null, false)`, or `onHidden`, restores B and releases the one reference. A hide with nothing staged and no reference held now does nothing to the camera, where before it released a reference it did not own.

Some edge cases remain. Activation with a null subject unstages any previous actor and stages nobody, but still holds the camera reference until deactivation, matching the old reference behaviour. A non-Agent subject is staged with a null avatar, so it gets lighting and camera changes but no layer switch, as before. Orientation is not restored, because nothing in this class can read the previous direction. That stays as it was. Nothing in this class passes `Flag.Initializing`, so the reference bookkeeping cannot drift through that path today.

Callers will notice a few things. Deactivation now acts on the staged actor rather than the passed subject. The camera is returned to its earlier parent. Repeated shows no longer add references or corrupt the saved layer. Nothing public changes shape: `Instance`, the grid and sub-panel fields and `ShowPanel` are untouched, so the drag, tap and `StatsUI.Instance` uses keep working. Comments that now lie need mending: the file header, the `m_savedAvatarLayer` summary, the `onHidden` note, the reference-count remark in `enableAvatar` and the `ShowPanel` note.

A test should pin down four things. First, after any sequence of show and hide calls, the paper-doll camera's reference count returns to its starting value. Second, an avatar's layer after show, show, hide equals its layer before the first show. Third, showing A and then B restores A's layer and lighting. Fourth, after hide the camera's parent, local position and local rotation equal their values before the first show.

@@ -2,11 +2,13 @@
  * Drives the character page of a two-window UI, showing an actor's equipment grids, experience,
  * stats and a paper-doll camera view of the actor. The page registers itself with DualWindowUI
  * when created. ShowPanel binds the equipment grids to the subject's inventories and then
- * activates or deactivates the panel and its sub-panels. Activation takes a reference on the
- * paper-doll camera, moves an Agent's avatar onto the paper-doll render layer and parents the
- * camera to the subject; deactivation reverses those steps using the layer saved in
- * m_savedAvatarLayer. OnViewing queues tutorial hints that point at parts of the panel, some only
- * when the player has points to spend.
+ * activates or deactivates the panel and its sub-panels. Activation takes a single reference on
+ * the paper-doll camera, moves an Agent's avatar onto the paper-doll render layer and parents the
+ * camera to the subject; the panel remembers which actor it staged this way. Deactivation, or
+ * activation with a different subject, restores that staged actor's lighting and avatar layer,
+ * returns the camera to the parent and local placement it had before, and releases the camera
+ * reference. OnViewing queues tutorial hints that point at parts of the panel, some only when the
+ * player has points to spend.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,36 @@
     public Transform AvatarTexturePlane;
 
     /// <summary>
-    /// Holds the avatar layer returned when the most recent activation moved it to the paper-doll
-    /// layer, and is passed back on deactivation; a second activation before a deactivation
-    /// overwrites it.
+    /// The actor currently staged in front of the paper-doll camera, or null when nothing is
+    /// staged. Deactivation restores this actor whatever subject it is given.
+    /// </summary>
+    private Actor m_stagedSubject;
+
+    /// <summary>
+    /// The avatar whose layer was switched when m_stagedSubject was staged, or null when the staged
+    /// actor is not an Agent or has no avatar.
+    /// </summary>
+    private Avatar m_stagedAvatar;
+
+    /// <summary>
+    /// Holds the layer m_stagedAvatar was on before it moved to the paper-doll layer, and is passed
+    /// back when it is restored. It is written only when a new actor is staged, so repeated
+    /// activations for the same subject keep the original layer.
     /// </summary>
     private int m_savedAvatarLayer;
+
+    /// <summary>
+    /// True while this panel holds its one reference on the paper-doll camera.
+    /// </summary>
+    private bool m_holdsCameraRef;
+
+    /// <summary>
+    /// The paper-doll camera's parent and local placement from before it was parented to
+    /// m_stagedSubject, restored when that actor is unstaged.
+    /// </summary>
+    private Transform m_savedCameraParent;
+    private Vector3 m_savedCameraLocalPosition;
+    private Quaternion m_savedCameraLocalRotation;
 
     public static DualWindowUI.PageId UIPageId = DualWindowUI.PageId.AvatarUI;
 
@@ -154,7 +181,8 @@
     public override void ShowPanel(Actor subject, object param, bool show)
     {
         // On show the grids are bound before activation, and on hide they are unbound before the
-        // panel is deactivated.
+        // panel is deactivated. Showing twice in a row is safe: the second call re-places the camera
+        // but takes no further camera reference and keeps the avatar layer saved by the first.
         bindToSubject(subject, show);
         activate(subject, show);
     }
@@ -221,9 +249,8 @@
 
     private void onHidden()
     {
-        // With a null subject, only the camera reference is released and the sub-panels are
-        // cleared. The subject's lighting and layer are left untouched because enableAvatar skips
-        // that branch.
+        // Even with a null subject, the actor staged on the paper doll is restored and the camera
+        // reference is released if the panel still holds one; the sub-panels are cleared.
         activate(null, false);
     }
     
@@ -258,50 +285,94 @@
     private void enableAvatar(Actor subject, bool active, Flag flags)
     {
         Camera avatarCamera = CameraManager.Instance.PaperDollCamera;
-        // The paper-doll camera is reference counted. Each activation adds one reference and each
-        // deactivation releases one, unless Initializing is set.
+        // The paper-doll camera is reference counted. The panel holds at most one reference: it is
+        // taken by the first activation and released by the next deactivation, unless Initializing
+        // is set. Repeated activations or deactivations do not change the count again.
         if ((flags & Flag.Initializing) == 0)
         {
-            if (active)
+            if (active && !m_holdsCameraRef)
             {
                 avatarCamera.AddRef();
-            }
-            else
+                m_holdsCameraRef = true;
+            }
+            else if (!active && m_holdsCameraRef)
             {
                 avatarCamera.ReleaseRef();
-            }
-        }
-
-        if (subject != null)
-        {
+                m_holdsCameraRef = false;
+            }
+        }
+
+        if (active)
+        {
+            // A different actor left staged by an earlier activation is restored before the new
+            // subject takes its place.
+            if (m_stagedSubject != null && m_stagedSubject != subject)
+            {
+                unstageSubject(avatarCamera);
+            }
+            if (subject != null)
+            {
+                stageSubject(subject, avatarCamera);
+            }
+        }
+        else if (m_stagedSubject != null)
+        {
+            // Deactivation always restores the staged actor, whichever subject was passed.
+            unstageSubject(avatarCamera);
+        }
+    }
+
+    private void stageSubject(Actor subject, Camera avatarCamera)
+    {
+        if (subject != m_stagedSubject)
+        {
+            subject.EnableLighting(false);
+
             // Only an Agent has an Avatar. Other actors get the lighting and camera changes but no
             // layer switch.
             Agent agent = subject as Agent;
             Avatar avatar = (agent != null) ? agent.Avatar : null;
-            if (active)
-            {
-                subject.EnableLighting(false);
-                if (avatar != null)
-                {
-                    // The value SwitchToLayer returns is kept and later passed back to it to
-                    // restore the avatar.
-                    m_savedAvatarLayer = avatar.gameObject.SwitchToLayer(Render.Layer.PaperDoll, true);
-                }
-                // The camera is parented to the subject at local offset (0, 1, -100): 1 unit up
-                // and 100 units back along the subject's local z. The subject is then turned east.
-                avatarCamera.transform.parent = subject.Trans;
-                avatarCamera.transform.localPosition = new Vector3(0, 1, -100);
-                subject.ChangeOrientation(Map.Direction.East);
-            }
-            else
-            {
-                subject.EnableLighting(true);
-                if (avatar != null)
-                {
-                    avatar.gameObject.SwitchToLayer(m_savedAvatarLayer, true);
-                }
-            }
-        }
+            if (avatar != null)
+            {
+                // The value SwitchToLayer returns is kept and later passed back to it to restore
+                // the avatar.
+                m_savedAvatarLayer = avatar.gameObject.SwitchToLayer(Render.Layer.PaperDoll, true);
+            }
+            m_stagedAvatar = avatar;
+
+            // Any earlier actor has been unstaged by now, so this is the camera's own placement.
+            m_savedCameraParent = avatarCamera.transform.parent;
+            m_savedCameraLocalPosition = avatarCamera.transform.localPosition;
+            m_savedCameraLocalRotation = avatarCamera.transform.localRotation;
+
+            m_stagedSubject = subject;
+        }
+
+        // The camera is parented to the subject at local offset (0, 1, -100): 1 unit up and 100
+        // units back along the subject's local z. The subject is then turned east.
+        avatarCamera.transform.parent = subject.Trans;
+        avatarCamera.transform.localPosition = new Vector3(0, 1, -100);
+        subject.ChangeOrientation(Map.Direction.East);
+    }
+
+    private void unstageSubject(Camera avatarCamera)
+    {
+        m_stagedSubject.EnableLighting(true);
+
+        // The avatar switched at staging is restored, even if the actor's avatar changed since.
+        if (m_stagedAvatar != null)
+        {
+            m_stagedAvatar.gameObject.SwitchToLayer(m_savedAvatarLayer, true);
+        }
+
+        // Re-parenting keeps the world placement, so the local placement is restored afterwards.
+        avatarCamera.transform.parent = m_savedCameraParent;
+        avatarCamera.transform.localPosition = m_savedCameraLocalPosition;
+        avatarCamera.transform.localRotation = m_savedCameraLocalRotation;
+
+        m_stagedSubject = null;
+        m_stagedAvatar = null;
+        m_savedCameraParent = null;
     }
     #endregion
 }
